The sale form works out the same facts in more than one place. The quantity being sold, including the rule that goods without a selector count as one, is written separately for the money tip and for the sale request. The total price is multiplied out once when the tip is created and again when the quantity changes, with different handling of missing item data. The valuable-goods check is tangled into the click handler through a flag. Give each rule a single home so that the displayed price and the sold amount cannot drift apart. Players should notice no difference.

Three small rules decide what this form shows and sends: how many pieces are being sold, what they cost in total, and whether the player has to confirm. The first two are each spelled out twice, and the third is mixed into the click handler. Nothing is miscalculated today, so this is purely about structure, but the duplicated rules are the ones where a one-sided change would cost a player something: a tip promising one amount while the request sells another.

The quantity is the clearest case. The money tip computes it as _ud.NowNum when _ud is set and 1 otherwise, and the sale request repeats the same conditional when it fills idCount.count. The reason for the fallback, that equipment has no selector, is explained beside the request but not beside the tip's computation. I want one private read-only property, SaleCount, next to the fields it reads, carrying that explanation. Both places then ask the same question and get the same answer. I keep the explicit comparison with null and do not switch to a null-conditional operator, because _ud is a widget and its type may define its own notion of equality.

The total is the second case. When the tip is created, NeedNum is the count times itemData.price.val, both widened to long, with a comment on why. When the value changes, the multiplication is written again with the same widening but without the explanation, and with a fallback to a unit price of 0 if the item data is missing. Someone tidying the second copy could easily drop the casts, since nothing there says what they protect. A single GetTotalPrice, taking the item data and a count, can hold the fallback, the widening and the reason for it together.

I let the helper take the item data as an argument and not look it up itself. The creation code already has itemData in hand and reads price.type from it on the line before, so a second lookup there would be waste. The change handler still does its own lookup each time, as it does now. I also pass the count in. The change handler receives value from the selector, and I do not want to swap that for SaleCount: whether NowNum is already updated when the callback runs depends on the selector's own code, and using value avoids relying on it.

The fallback to 0 now technically covers the creation path as well, so I checked whether that alters anything. It does not: with null item data, reading itemData.price.type for DataId fails before the total is ever computed. The creation path therefore behaves as before, and the handler keeps its total of 0 for missing data. I leave NeedNum and SetMoneyNum as two separate ways of setting the tip, because unifying them would need knowledge of how the money widget treats each, and that is a different question from the duplicated arithmetic.

Some numbers make the equivalence concrete. For a stack of 99 at a unit price of 50,000,000, the present creation line yields 4,950,000,000, and GetTotalPrice(itemData, 99) yields the same, since both operands are still long before the multiplication. If the selector then moves to 3, the handler gives 150,000,000 under both versions. For a piece of equipment priced at 1,200, _ud is null, so the count is 1, the tip shows 1,200 and the request carries a count of 1, before and after.

The confirmation check is the third piece. At present OnSaleClick starts with flag set to false, fetches both an item and an equip, and walks nested conditions that only ever turn the flag on. That is really a yes-or-no question about the goods, so I move it to IsValuableGoods and let the handler read as a plain decision between the message box and an immediate sale. The precedence has to survive exactly: if the id resolves to a bag item, that item's answer is final, even when it is false and a piece of equipment has the same id. Returning item.IsValuable() straight away keeps that. An id that resolves to neither still gives false and goes ahead without a prompt.

One internal detail shifts: the equipment lookup happens only when no bag item is found, where today both lookups always run. They are called with log: false and are probably plain reads, so I expect nothing observable from skipping one, though it is worth a glance at the equipment set's Get to confirm it has no side effect.

Nothing public moves. The item tips code creates this form through Widget<SaleItemWidget>.Create, and that keeps compiling and behaving the same because the Id property and the class itself are untouched and every new member is private. The request still carries a single id-and-count pair built from the same values.

Tests should pin the rules at their seams. A stack of several pieces should show the full total at first, follow the selector, and send the quantity last chosen. Equipment should show its unit price and send 1. The 99 by 50,000,000 case guards the widening on both the initial display and a later change. For confirmation, I would cover a valuable item, an ordinary item, valuable equipment, and an ordinary item sharing its id with valuable equipment, which must sell without a prompt.

@@ -35,6 +35,15 @@
 		private MinMaxUpDownWidget _ud;
 
 		private MoneyTipsWidget _money;
+
+		// Quantity to sell. Equipment has no selector and sells as a count of 1.
+		private int SaleCount
+		{
+			get
+			{
+				return (_ud != null) ? _ud.NowNum : 1;
+			}
+		}
 
 		/// <summary>
 		/// Id of the goods; it is looked up in both the bag items and the equipment set.
@@ -97,9 +106,7 @@
 			{
 				_money = Widget<MoneyTipsWidget>.Create("Common/CostItemWidget");
 				_money.DataId = itemData.price.type;
-				// Computed in long so large totals cannot overflow int, e.g. 99 × 50,000,000 =
-				// 4,950,000,000, which exceeds int.MaxValue.
-				_money.NeedNum = (long)((_ud != null) ? _ud.NowNum : 1) * (long)itemData.price.val;
+				_money.NeedNum = GetTotalPrice(itemData, SaleCount);
 				Utils.SetParent(_rootMoney, _money.transform);
 			}
 		}
@@ -108,31 +115,34 @@
 		{
 			if (_money != null)
 			{
-				Proto.FM.ItemData itemData = Utils.GetItemData(Id);
-				// Missing item data gives a unit price of 0.
-				int num = itemData?.price.val ?? 0;
-				_money.SetMoneyNum((long)value * (long)num);
+				_money.SetMoneyNum(GetTotalPrice(Utils.GetItemData(Id), value));
 			}
+		}
+
+		private static long GetTotalPrice(Proto.FM.ItemData itemData, int count)
+		{
+			// Missing item data gives a unit price of 0.
+			int unitPrice = itemData?.price.val ?? 0;
+			// Computed in long so large totals cannot overflow int, e.g. 99 × 50,000,000 =
+			// 4,950,000,000, which exceeds int.MaxValue.
+			return (long)count * (long)unitPrice;
+		}
+
+		private bool IsValuableGoods()
+		{
+			// The item lookup wins: equipment is only checked when Id is not a bag item.
+			Lannono.Logic.Culture.Item item = Helper.MainRole.Items.Get(Id, log: false);
+			if (item != null)
+			{
+				return item.IsValuable();
+			}
+			Lannono.Logic.Culture.Equip equip = Helper.MainRole.Equips.Get(Id, log: false);
+			return equip != null && equip.IsValuable();
 		}
 
 		private void OnSaleClick()
 		{
-			bool flag = false;
-			Lannono.Logic.Culture.Item item = Helper.MainRole.Items.Get(Id, log: false);
-			Lannono.Logic.Culture.Equip equip = Helper.MainRole.Equips.Get(Id, log: false);
-			// The item lookup wins: equipment is only checked when Id is not a bag item.
-			if (item != null)
-			{
-				if (item.IsValuable())
-				{
-					flag = true;
-				}
-			}
-			else if (equip != null && equip.IsValuable())
-			{
-				flag = true;
-			}
-			if (flag)
+			if (IsValuableGoods())
 			{
 				// Valuable goods need the player to accept the confirmation box; declining sells
 				// nothing.
@@ -154,8 +164,7 @@
 		{
 			IdCount idCount = new IdCount();
 			idCount.id = Id;
-			// Equipment has no selector and sells as a count of 1.
-			idCount.count = ((_ud != null) ? _ud.NowNum : 1);
+			idCount.count = SaleCount;
 			List<IdCount> list = new List<IdCount>();
 			list.Add(idCount);
 			Helper.MainRole.Items.ReqSaleItem(list);
